The service register always binds its fixed set of service classes. A host that wants its own class behind one of those interfaces, say a variant for a trial setup or a stand-in for a test, has nowhere to say so here and must register it elsewhere at just the right moment, since whichever registration comes later wins. Let whoever creates the register supply such replacements and have them reliably take effect. Creating it with no arguments must behave as it does today.

AddRegister is a flat list of bindings, one class per interface. The class has no state and no declared constructor, so the only thing a caller can hand over is the builder. The comment above the list states the rule that matters: when two classes are registered under one interface, the later registration becomes the default. A host with its own class can only rely on that rule from outside, by knowing when this register runs and adding its entry afterwards.

Getting that order wrong fails quietly. Suppose a host registers a StubExportFinishService as IExportFinishService and then calls AddRegister. The line binding ExportFinishService comes later, so resolving IExportFinishService gives ExportFinishService and the stub is passed over without any error. I want the replacements to belong to the register itself, so that their position no longer depends on the surrounding setup code.

I add a second constructor that takes an Action over ContainerBuilder, keep it in a readonly field, and invoke it as the last step of AddRegister. With the same stub registered inside that callback, ExportFinishService is bound first and the stub second, so IExportFinishService resolves to the stub. IShopCopyCommonService, which the callback leaves alone, still resolves to ShopCopyCommonService. Two replacements for one interface inside the callback follow the same rule, and the second wins.

The other route would be to take a list of interfaces to skip and test each binding against it. That touches every line of the list, and the host would still have to register its own class somewhere. A callback on the builder uses the registration syntax the list already uses and leaves the bindings as they are. The cost is that the replaced class stays registered in the builder, only no longer as the default, which is harmless for anyone resolving a single instance. The promise is also limited to this register: an entry added to the same builder after AddRegister returns would still win over a replacement.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out; setup code probably creates the register with no arguments, and it must keep compiling. It leaves the field null, and AddRegister then skips the callback, so the bindings and their order are what they are now. Passing null to the new constructor means the same thing, no replacements. An exception thrown by the callback simply reaches the caller of AddRegister. The comment above the list also has to change, because resolving an interface no longer always yields the class bound there.

A test should build a container from a register created without arguments and check that IExportFinishService gives ExportFinishService. A second should supply a stub through the callback and check that the stub comes back while another interface keeps its usual class. Those classes may have constructor dependencies of their own, so the tests probably need the data-access bindings in the builder too; that still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace Renrafen.Tool.BookGather.Register
 {
+    using System;
     using Autofac.Builder;
     using Renrafen.Tool.BookGather.Service;
     using Renrafen.Tool.BookGather.IService;    
@@ -16,6 +17,27 @@
     /// </summary>
     public class ServiceRegister : IRegisterBase
     {
+        /// <summary>
+        /// 替换默认Service的注册操作，可以为null
+        /// </summary>
+        private readonly Action<ContainerBuilder> replacements;
+
+        /// <summary>
+        /// 只注册默认的Service
+        /// </summary>
+        public ServiceRegister()
+        {
+        }
+
+        /// <summary>
+        /// 注册默认的Service，然后执行替换注册
+        /// </summary>
+        /// <param name="replacements">替换注册操作，为null时不替换</param>
+        public ServiceRegister(Action<ContainerBuilder> replacements)
+        {
+            this.replacements = replacements;
+        }
+
         #region IRegisterBase 成员
 
         /// <summary>
@@ -25,9 +47,9 @@
         public void AddRegister(ContainerBuilder builder)
         {
 
-            // Each interface here has exactly one implementation in this method, so resolving it
-            // yields that class. Adding another class under the same interface would make the
-            // later registration the default.
+            // Each interface here has exactly one implementation in this list, so resolving it
+            // yields that class unless a replacement is supplied. A later registration under the
+            // same interface becomes the default.
             builder.Register<ChooseSourcesShopService>().As<IChooseSourcesShopService>();
             builder.Register<ShopCopyCommonService>().As<IShopCopyCommonService>();
             builder.Register<ExportTaobaoService>().As<IExportTaobaoService>();
@@ -43,6 +65,12 @@
             builder.Register<ExportFinishService>().As<IExportFinishService>();
             builder.Register<ExportAmazonService>().As<IExportAmazonService>();
             builder.Register<TransOtherSysToAmazonService>().As<ITransOtherSysToAmazonService>();
+
+            // Must stay last, so that the replacements win over the registrations above.
+            if (this.replacements != null)
+            {
+                this.replacements(builder);
+            }
         }
 
         #endregion
